Every guard the enemy tests build stands looking down +z, and there is no way to place one facing elsewhere. Levels place guards at all headings, and many checks depend on which way the guard looks: seeing the player, turning towards a noise, walking to a first waypoint behind it. Today those checks can only be set up by moving the player around the guard. The guard builder should accept the heading the level gives a guard, with the rig still built to match the body. Existing calls must build exactly the guards they build now.

`Guard` builds the enemy through `NewEnemy`, then gives it a loop, a voice pack, the heat-vision mesh and the agent's stopping distance. Last, it fixes up two bones, the hips and the head. For each one it records the world positions of the children, sets the bone's `localRotation` to `Quaternion.Euler(90, 0, 0)`, puts the children back at their old positions, and sets each child's world `rotation` to `Quaternion.identity`. The doc comment explains the intent: the bones' up axis should point the way the body faces. Nothing in the builder ever turns the body, so every guard faces +z.

That is the gap. A guard can only face away from the player or towards them if the test moves the player around it. The test cannot express "this guard faces east". The fix-up also makes it risky to turn the body afterwards. The bone's own rotation is local, so it follows the body, but the children are set to world identity. On a turned body they would still face +z while the hips and head face elsewhere. A guard turned after the call would carry a rig that no longer matches it.

I want a heading in degrees about the world up axis, measured from +z the way `Quaternion.Euler(0, y, 0)` turns. That is also the axis `EnemyMovement` turns the body around with `Space.World`. It becomes an optional last parameter, `facing`, defaulting to 0. It goes after `loop` so that every current call keeps binding as it does now. The calls that pass a loop as the third argument still match, and a literal `null` third argument can only convert to the `WaypointContainer`. I considered a separate overload taking a point to look at. That needs a flat look-rotation or an angle computation this file uses nowhere, and a plain yaw is what a level stores anyway.

The body has to be turned before the bone fix-up runs. Bone positions are then recorded on the already-turned body. The local 90° on the bone composes with the body's yaw, and each child's world rotation is set to `enemy.transform.rotation` instead of identity, which keeps the children aligned with the body. For the existing case the body's rotation is identity, so the children end up exactly where they end up today.

To be sure current callers see no difference, I only assign the rotation when `facing != 0`. If `NewEnemy` leaves some rotation on the root, probably identity given the comment's claim that identity children face the way the body does, a zero heading leaves it untouched. There is one thing I can't settle from here. If `EnemyScript` or its agent remembers a starting heading when it is created inside `NewEnemy`, that remembered value would predate the turn. It probably reads the transform live, but a test built on a turned guard should assert on behaviour, not on such a stored value.

Two examples. With `facing` 0, for example `World.Guard("Jack", Vector3.zero)`, the root is not touched, the hips get local Euler(90, 0, 0), so their up axis points to (0, 0, 1), and the children get world identity. That is the same as before. With `facing` 90, the root gets Euler(0, 90, 0) and the hips' up axis becomes the body's yaw applied to (0, 0, 1), which is (1, 0, 0). That is +x, the way the body now looks, and the children take the body's rotation. Under the present lines a guard turned 90° afterwards would keep +z children under a hips bone that follows the body. With facing 180 and the player at (0, 0, -4), as several enemy tests place it, the guard looks straight at the player instead of away.

Negative and large angles need nothing special, since `Quaternion.Euler` takes any degree value. `GuardSaveLevel` stays as it is. It describes a level as built on every load, and turning Bob or Jack there would change what the save tests compare.

The doc comment must say what the heading means and from where it is measured, so that nobody has to guess the sign. A test should pin down that a guard built with facing 90 has its transform forward at +x, and that its hips' up axis matches that forward. It should also check that a guard built with no heading stays at identity, so the default path is proven unchanged.

@@ -58,13 +58,16 @@
     }
 
     /// <summary>
-    /// An enemy as a level places it: on a loop (or none), with the stopping distance its agent
-    /// is given in the inspector, and the rig's hips and head turned so that their up axis points
-    /// the way the body faces, as the game's scripts take it.
+    /// An enemy as a level places it: on a loop (or none), turned facing degrees about the world
+    /// up axis from +z (as Quaternion.Euler(0, facing, 0) turns it; 0 leaves the body as built),
+    /// with the stopping distance its agent is given in the inspector, and the rig's hips and head
+    /// turned so that their up axis points the way the body faces, as the game's scripts take it.
     /// </summary>
-    public static EnemyScript Guard(string name, Vector3 pos, WaypointContainer loop = null)
+    public static EnemyScript Guard(string name, Vector3 pos, WaypointContainer loop = null, float facing = 0)
     {
         EnemyScript enemy = NewEnemy(name, pos);
+        // Turned before the rig is set up, so the bones are fixed against the body as it stands.
+        if (facing != 0) enemy.transform.rotation = Quaternion.Euler(0, facing, 0);
         enemy.waypointContainer = loop;
         enemy.voicepack = Voices();
         // The prefab's heat-vision copy of the body, which burns and shocks show on.
@@ -78,7 +81,7 @@
             for (int i = 0; i < bone.childCount; i++) kids.Add(bone.GetChild(i));
             Vector3[] at = kids.ConvertAll(k => k.position).ToArray();
             bone.localRotation = Quaternion.Euler(90, 0, 0);
-            for (int i = 0; i < kids.Count; i++) { kids[i].position = at[i]; kids[i].rotation = Quaternion.identity; }
+            for (int i = 0; i < kids.Count; i++) { kids[i].position = at[i]; kids[i].rotation = enemy.transform.rotation; }
         }
         return enemy;
     }
